Records drawn with a non-copy raster operation can differ in size, position or texture sampling from the same record drawn directly, because the offscreen surface ignores the target's resolution, pixel offset and interpolation settings. Both paths should cover the same pixels; smoothing stays as it is.

DrawBlended creates its offscreen bitmap with only a width and a height, then gives the offscreen Graphics the context's clip and the target's Transform. Everything else on that Graphics keeps its default value. The resolution is therefore the screen default, typically 96 dpi, whatever target.DpiX and target.DpiY say. PixelOffsetMode and InterpolationMode also ignore what is set on the target. Transform does not carry any of these three, so the record drawn through gnq.Invoke can land on different pixels from the ones a direct draw would use.

Take a target at 300 dpi and a 12-point font under an identity transform. A direct draw resolves the em size to 50 pixels, but the offscreen Graphics at 96 dpi resolves it to 16, so the blended text is about a third of the right size. Once the bitmap takes the target's DPI, both give 50. Likewise, a target with PixelOffsetMode.Half and InterpolationMode.NearestNeighbor now gets an offscreen surface with Default and Bilinear, and afterwards it gets Half and NearestNeighbor. Whether a given record uses point sizes or textures depends on what gnq.Invoke draws, which I still have to check, but the mismatch between the surfaces exists either way.

I set the resolution on the bitmap before calling Graphics.FromImage, because the Graphics takes its DPI from the image when it is created. I read the DPI from target and not from state.GetBitmap(), since target is the surface that a direct draw would use. The two modes are plain Graphics properties, so a small helper copies them. I leave SmoothingMode out on purpose: BlendPixel forces the bitwise results to full alpha, so antialiased edge pixels would be combined at full strength and shapes would grow a hard fringe.

When the target is at the default resolution with default modes, the new assignments write the values that the offscreen surface already has, so the output stays the same. The clip and Transform assignments do not change. A test should draw point-sized text with R2_XORPEN onto a 300 dpi bitmap and check that its extent matches a direct draw. A second case should fill a shape at fractional coordinates with PixelOffsetMode.Half and compare the covered pixels with those of R2_COPYPEN.

@@ -108,8 +108,12 @@
         try
         {
             using Bitmap bitmap = new Bitmap(width, height);
+            // Set before Graphics.FromImage, which takes its DPI from the bitmap; point-sized
+            // drawing would otherwise be scaled for the screen instead of the target.
+            bitmap.SetResolution(target.DpiX, target.DpiY);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
+                CopySamplingSettings(target, graphics);
                 graphics.Clip = state.GetRegionFromContext().Clone();
                 graphics.Transform = target.Transform;
                 Graphics previousTarget = state.d<Graphics>();
@@ -158,6 +162,17 @@
     }
 
     /// <summary>
+    /// Copies the settings that decide where pixels fall and how textures and images are sampled.
+    /// SmoothingMode is deliberately left out: BlendPixel forces its bitwise results to full alpha,
+    /// so partly covered edge pixels would be combined at full strength.
+    /// </summary>
+    private static void CopySamplingSettings(Graphics source, Graphics destination)
+    {
+        destination.PixelOffsetMode = source.PixelOffsetMode;
+        destination.InterpolationMode = source.InterpolationMode;
+    }
+
+    /// <summary>
     /// Applies a raster operation to one pair of ARGB pixels. A zero source pixel, such as one the
     /// offscreen drawing left blank, keeps the destination as it is. A zero destination is first
     /// replaced by the background, or by a fixed colour when the background is also zero. The
